When the portfolio detail table collects positions to recalculate, it re-runs the same lazy query more than once and scans every position separately for each changed instrument and each changed currency. Each change event should be read once, with a single pass over the table's positions.

In UpdateData, changedPositions is a deferred LINQ chain: two GetChangedEntities calls joined by Concat, then filtered by portfolio. The comment above it admits the chain runs twice, once when the HashSet is seeded and once by the foreach that updates transaction sub-fillers. Each run enumerates the GetChangedEntities results again and repeats the portfolio comparison for every position. Further down there are two more loops. Each one runs over a deferred Distinct sequence, and for every instrument or currency it calls UnionWith with a new Where over _dataGridFiller.Entities. The table is scanned once per changed instrument and once per changed currency, and the loop body exists only to feed that set.

The fix is to materialize each event-derived sequence once with ToList, then express "positions touched by any of these instruments" as one filter that UnionWith receives. I keep the == comparison inside an Any, not a HashSet Contains. A HashSet lookup would switch the match to Equals/GetHashCode, and entities probably override those, so the set of matched positions could quietly change. With Any the matching rule stays as it is. Only the iteration shape changes. Distinct stays on the lists because it keeps them short, although Any would give the same result without it.

Behaviour should not change. Take a position A on instrument I and an event with two InstrumentHistoryEntity entries for I. Today Distinct yields [I], one loop pass scans Entities, and A joins the set. With the new lines the list is [I], the single Where tests A against it, and A joins the set. A position B whose instrument's currency C has a new history value is found the same way through the currency list. An event with no history entries gives empty lists, Any is false for every position, and nothing is added, just as the loops added nothing before. A test should pin this down: the same positionsForRecalculation contents for an event touching two instruments that share one position, and for an event with no matches.

changedPositions becomes a List, so the transaction loop and the HashSet both read the same snapshot, and the comment that describes the double enumeration has to be rewritten. The loops' "check for changes" comments move onto the single statements. The comment about later matches merging into the set still holds.

@@ -128,11 +128,12 @@
                 return false;
             }
             bool changed = ScreenUtils.UpdateDataGridFillerAfterDataChange(_dataGridFiller, e);
-            // Collects added and modified positions of this portfolio only. The query is lazy and
-            // is enumerated twice: once into the set and once by the loop.
+            // Collects added and modified positions of this portfolio only. The list is built once,
+            // so the set and the loop below read the same snapshot.
             var changedPositions = e.GetChangedEntities<PositionEntity>(DataChangeType.ADDITION)
                 .Concat(e.GetChangedEntities<PositionEntity>(DataChangeType.MODIFICATION))
-                .Where(g => g.Portfolio == _dataGridFiller.Portfolio);
+                .Where(g => g.Portfolio == _dataGridFiller.Portfolio)
+                .ToList();
             // Seeded with those positions so each one is recalculated. Later matches from
             // instruments or currencies merge into the set, which keeps a position that matches
             // several times at a single entry.
@@ -147,19 +148,17 @@
 
             // A new history value for an instrument marks every position on that instrument for
             // recalculation. For example, two positions holding one instrument both join the set.
-            var instrumentsWithChangedValue = e.GetChangedEntities<InstrumentHistoryEntity>().Select(h => h.Instrument).Distinct();
-            foreach (InstrumentEntity instrument in instrumentsWithChangedValue) {
-                // check for changes of instruments
-                positionsForRecalculation.UnionWith(_dataGridFiller.Entities.Where(i => i.Instrument == instrument));
-            }
+            var instrumentsWithChangedValue = e.GetChangedEntities<InstrumentHistoryEntity>().Select(h => h.Instrument).Distinct().ToList();
+            // check for changes of instruments
+            positionsForRecalculation.UnionWith(_dataGridFiller.Entities
+                .Where(p => instrumentsWithChangedValue.Any(instrument => p.Instrument == instrument)));
 
             // A new currency value reaches positions through their instrument's currency. Every
             // position priced in that currency is marked.
-            var currenciesWithChangedValue = e.GetChangedEntities<CurrencyHistoryEntity>().Select(m => m.Currency).Distinct();
-            foreach (CurrencyEntity currency in currenciesWithChangedValue) {
-                // check for changes of currencies
-                positionsForRecalculation.UnionWith(_dataGridFiller.Entities.Where(p => p.Instrument.Currency == currency));
-            }
+            var currenciesWithChangedValue = e.GetChangedEntities<CurrencyHistoryEntity>().Select(m => m.Currency).Distinct().ToList();
+            // check for changes of currencies
+            positionsForRecalculation.UnionWith(_dataGridFiller.Entities
+                .Where(p => currenciesWithChangedValue.Any(currency => p.Instrument.Currency == currency)));
 
             // A modified instrument or currency record, as opposed to a new history value, only
             // needs a refresh when some row refers to it, not a recalculation.
